The level-completed popup can't be hurried. The intro pauses always play in full: the fly-in of each star, the pause before the score effects and the score count-up at 0.02s per step. A player who finishes a level many times has to sit through all of it before the buttons work. Tapping the screen already sets the popup's forceShow flag, but the reveal hardly reads it, so the tap does nothing useful. A tap during the reveal should skip the remaining pauses and jump the score to its final value. The effects should still play, and the buttons should still unlock only once the friends list is ready.

The reveal in PlayShowAnim is a chain of fixed waits. The stars do not start until the panel has appeared. Then there are 0.05s before the shine, another 0.1s, and 0.4s for each earned star. After that comes 0.75s before the score glow, the score fireworks and the shine sprite. ShowScore starts just before the 0.75s pause and runs alongside the rest of the sequence. On a first completion it counts the label up at 0.02s per step. Its step is FullScore / 75 + 1, so for a score of 1500 that is 72 steps. Each step costs at least 0.02s, so the count-up lasts at least about 1.44s.

Update already has the input half of a skip. When forceShow is clear and the mouse button goes down, it sets forceShow. Its comment says PlayShowAnim clears the flag at its start. The only place in the sequence that reads the flag is the very first pause, (!base.forceShow) ? 0.2f : 0f. That pause probably comes straight after the flag is cleared, so it is nearly always 0.2s. Every later WaitForSeconds ignores the flag, and ShowScore never looks at it. A tap sets the flag, and nothing reacts to it.

I want the tap to mean "stop pausing", and I want it to keep working for the rest of the reveal once given. forceShow already fits this. Update sets it once and does not clear it. Only the show and hide coroutines clear it, at their start. So once a tap sets it during the reveal, it stays set until PlayHideAnim starts. I don't need a new flag. I only need the waits to honour the one that exists.

The tool for that is a small coroutine that replaces WaitForSeconds in the reveal. It notes Time.time plus the given seconds. It then yields one frame at a time until that moment passes or forceShow becomes true. If forceShow is already set, it returns without waiting. I use Time.time instead of realtimeSinceStartup on purpose. WaitForSeconds runs on scaled time, so the wait lasts just as long as before when no tap comes. PlayShowAnim awaits the new wait through base.StartCoroutine, as it already does for ComponentAnimation_Show. The sequence still proceeds in order and does not fire everything at once.

The code suggests two other routes. One is to keep the ternary style and write (!base.forceShow) ? x : 0f at each pause. That only looks at the flag when a pause begins. A tap in the middle of a 0.4s star pause or the 0.75s score pause would do nothing until the next pause. The interruptible wait cuts the current pause short as well. The other route is to stop the whole coroutine and jump to its end state. That would mean copying every SetActive, sound and animation call into a second path, and the fireworks, stars and button reveals would drift out of step. With a shorter wait, the same calls run in the same order, just closer together.

I change every pause between the panel appearing and the friends list. That is the opening 0.2s, the 0.05s and 0.1s before the stars, the three 0.4s star pauses and the 0.75s before the score effects. The opening pause keeps its behaviour when nothing is tapped. It can now end early instead of being decided once. I leave ComponentAnimation_Show alone. Its duration belongs to the shared layer code, and it probably has its own handling of forceShow. I also leave the effect coroutines alone. MainGlow's 0.65s, ShineAnim's sweep, GlowEffect and the firework spacing are decoration that run beside the sequence. Cutting them would only make the effects stutter. The 1.3s before the characters rise also stays, because it comes after the buttons are live.

The buttons are the one place where a skip must not change the rules. _inited still becomes true only after InitFriendsComp has been awaited, and the buttons still appear in the same order. A tap shortens how long it takes to get there. It does not let the menu, restart or continue handlers run early. The list rows are still built before any navigation can start. That matters because RefreshFriends can rebuild them too.

ShowScore needs its own check, because it runs beside PlayShowAnim and is not one of its waits. At the top of each count-up step I test forceShow and break out if it is set. The code after the loop then runs unchanged. It stops the looping sound if one was started, sets the label to Util.FormatCash(FullScore) and shows it. The tap can come before ShowScore even starts, for instance during the star pauses. In that case the first step breaks at once. au is still null, so no sound starts and nothing has to be stopped. The label goes straight to the final value. Scores that skip the count-up already, such as a repeat completion or a score of 0, behave exactly as before.

Take a first completion with StarsFlag 273, all three stars and FullScore 1500. Today, after the panel, the fixed waits add up to 0.05 + 0.1 + 3 × 0.4 + 0.75, which is 2.1s. On top of that comes the opening 0.2s, and ShowScore spends at least 1.44s on its 72 steps. With a tap just after the first star lands, the rest collapses. The other two star pauses and the 0.75s pause end within about a frame each. The second and third star sounds and hit animations follow one another almost at once. The count-up breaks on its next step and shows Util.FormatCash(1500). With no tap, every wait lasts as long as it does today, and the label counts up through the same 72 values.

One side effect is that skipped stars arrive close together. starHitAnim.Play() is called again while it may still be running, and the star sounds can overlap. I accept that. The player asked for speed, the calls are the same ones made today, and a restarted hit animation looks no worse than a rapid sequence. The star fly-ins from starAnims still run at their own pace, because they are separate coroutines started without waiting.

Comments have to follow the behaviour. The header now mentions that a tap skips the reveal pauses and the count-up, but not the wait for the friends list. Update's comment says what setting forceShow does during the show. The star comment keeps its 0.4s spacing example, adding that a tap drops the spacing. The 0.75s comment says that pause can end early too. The ShowScore comment mentions the break on tap.

A test should pin down four things. With no input, the order and rough timing of the star sounds, the score label values and the moment _inited turns true are unchanged. A tap during a star pause ends that pause on the next frame, and the rest follow without delay. A tap during the count-up leaves the label at the formatted full score and stops the loop sound. Finally, the menu, restart and continue handlers still ignore taps until the friends list has been built, tap or no tap.

@@ -5,6 +5,9 @@
  * friends list and finally the buttons. Update drives CheckCharacters every frame, which plays
  * jump sounds for the characters that CharacterAnimation has raised. The buttons ignore input
  * until _inited is set at the end of the show sequence, and _isButtonPushed lets only one of menu,
+ * restart or continue run. A tap while the popup is being revealed sets forceShow, which cuts short
+ * the remaining reveal pauses and the score count-up; the buttons still wait for the friends list.
+ * Of menu,
  * restart or continue run. Each of those restores landscape rotation and passes control to the map
  * or to a new game mode.
  */
@@ -134,7 +137,8 @@
         // Runs every frame but only acts once needToCheckCharacters has been set.
         this.CheckCharacters();
         // The first press after forceShow has been cleared sets it again; PlayShowAnim and
-        // PlayHideAnim clear it at their start.
+        // PlayHideAnim clear it at their start. While PlayShowAnim runs, setting it ends its
+        // remaining pauses early and makes ShowScore jump to the final score.
         if (!base.forceShow && Input.GetMouseButtonDown(0))
         {
             base.forceShow = true;
@@ -233,23 +237,25 @@
             base.StartCoroutine(this.PlayConfetti());
         }
         base.StartCoroutine(this.MainGlow());
-        yield return new WaitForSeconds((!base.forceShow) ? 0.2f : 0f);
+        // From here on every pause of the sequence ends early once a tap sets forceShow.
+        yield return base.StartCoroutine(this.WaitOrSkip(0.2f));
         // Waits for the whole panel to appear before the score background and shine start.
         yield return base.StartCoroutine(LayerGUI.ComponentAnimation_Show(this.go_anim_comps.transform, 0.2f));
         this.ps_scorebgr.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.05f);
+        yield return base.StartCoroutine(this.WaitOrSkip(0.05f));
         base.StartCoroutine(this.ShineAnim());
-        yield return new WaitForSeconds(0.1f);
+        yield return base.StartCoroutine(this.WaitOrSkip(0.1f));
         // For each earned star, its fly-in starts, and after 0.4s the hit animation, two sounds
         // and the star pop-in follow. An unearned star is skipped with no delay, so StarsFlag 17
-        // reveals stars 1 and 2 at 0.4s intervals.
+        // reveals stars 1 and 2 at 0.4s intervals. After a tap has set forceShow the intervals
+        // drop away and the remaining stars land one right after another.
         if ((this._results.StarsFlag & 256) == 256)
         {
             if (this.starAnims[0] != null)
             {
                 base.StartCoroutine(this.starAnims[0].Animate());
             }
-            yield return new WaitForSeconds(0.4f);
+            yield return base.StartCoroutine(this.WaitOrSkip(0.4f));
             this.starHitAnim.Play();
             SoundManager.Instance.Play(SoundManager.eSoundClip.GUI_ResultStar1, 1);
             SoundManager.Instance.Play(SoundManager.eSoundClip.Game_Particle, 1);
@@ -261,7 +267,7 @@
             {
                 base.StartCoroutine(this.starAnims[1].Animate());
             }
-            yield return new WaitForSeconds(0.4f);
+            yield return base.StartCoroutine(this.WaitOrSkip(0.4f));
             this.starHitAnim.Play();
             SoundManager.Instance.Play(SoundManager.eSoundClip.GUI_ResultStar2, 1);
             SoundManager.Instance.Play(SoundManager.eSoundClip.Game_Particle, 1);
@@ -273,7 +279,7 @@
             {
                 base.StartCoroutine(this.starAnims[2].Animate());
             }
-            yield return new WaitForSeconds(0.4f);
+            yield return base.StartCoroutine(this.WaitOrSkip(0.4f));
             this.starHitAnim.Play();
             SoundManager.Instance.Play(SoundManager.eSoundClip.GUI_ResultStar3, 1);
             SoundManager.Instance.Play(SoundManager.eSoundClip.Game_Particle, 1);
@@ -284,9 +290,9 @@
             base.StartCoroutine(this.BoomTwoStarsFireworks());
         }
         // ShowScore runs alongside the rest of the sequence. The 0.75s wait only delays the score
-        // glow, the fireworks and the shine sprite.
+        // glow, the fireworks and the shine sprite, and a tap ends it early like the pauses above.
         base.StartCoroutine(this.ShowScore());
-        yield return new WaitForSeconds(0.75f);
+        yield return base.StartCoroutine(this.WaitOrSkip(0.75f));
         base.StartCoroutine(this.GlowEffect(this.scoreGlowEffect.material, 0f, 1.5f, 20f, 2f));
         base.StartCoroutine(this.BoomScoreFireworks());
         this.ps_scoreShine.renderer.enabled = true;
@@ -693,11 +699,27 @@
         yield break;
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds(seconds) on scaled time, but ends early once forceShow is set, so
+    /// a tap during the show sequence cuts the remaining pauses short. Returns without waiting when
+    /// forceShow is already set.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!base.forceShow && Time.time < endTime)
+        {
+            yield return 0;
+        }
+        yield break;
+    }
+
     private IEnumerator ShowScore()
     {
         AudioSource au = null;
         // The count-up runs only on a first completion; otherwise the final score is shown at
-        // once.
+        // once. A tap that sets forceShow, before or during the count-up, also ends it and shows
+        // the final score.
         if (this._results.FirstCompleted)
         {
             List<int> indexes = new List<int>();
@@ -710,6 +732,11 @@
             }
             foreach (int i2 in indexes)
             {
+                // The sound is stopped below if it was started; the final label follows.
+                if (base.forceShow)
+                {
+                    break;
+                }
                 if (au == null)
                 {
                     // The first step starts the loop sound and each later step raises its pitch by
